The command name constants are grouped by menu, tool window and popup only through comment banners, so nothing in code can ask which commands make up the Edit menu. Nothing can ask whether a given string is a command name defined here at all. Code that builds menus or checks stored shortcut bindings has to repeat those groupings by hand and can drift from them. Expose each banner's group, and a list of every name, as read-only data in code. Add a check for whether a string is one of the defined values.

The class is a flat set of public const strings. The header comment says the values are grouped under comment banners by menu, tool window or popup. It says every value is distinct and can key a command lookup on its own. Callers pass these values into lookups such as ServiceManager.Commands.FindCommand(commandName, groupName) and group.Commands.Remove(command.Name). Only the names cross that boundary. The grouping lives in the comments and nowhere else.

That is the gap. A caller that wants every File menu command, for example to build a customization list or reset a toolbar, has to list the members again by hand. If a constant is added under a banner later, that hand-written copy silently misses it. There is also no way to answer "is this string a command name the shell defines?" without reflection. A stored shortcut table entry, for instance, carries a command name as a plain string, and that is the kind of value one would want to check before looking it up.

The mismatches the header warns about make it worse. ReverseIncSearch is stored as "IncSearchReverse". ToolsOptions is stored as "Options". The Window and Help prefixed members drop their prefix, and ShowWebBrowser is stored as "ShowWebBrower". Anyone who builds a name list from member names gets the wrong keys. So the data has to be built from the constants themselves, never from spelled-out strings or member names.

I want one read-only collection per banner, named after the banner and built directly from the const members. Then a combined collection of every group, and a membership test on top of it. Each collection is a static readonly ReadOnlyCollection<string> produced by Array.AsReadOnly over an array initializer that names the constants. Because the initializer refers to members like Copy or ReverseIncSearch rather than literals, the collection always holds exactly the stored values. This brings in System and System.Collections.ObjectModel, plus System.Collections.Generic for the list that joins the groups. The three using directives go above the namespace.

The obvious alternative is reflection over the class's public const fields. It needs no hand-kept lists, but it loses the grouping, which is the main thing callers lack. It also makes the group name depend on banner comments that reflection cannot read. A plain static readonly string[] per group is the other alternative the code suggests. I prefer ReadOnlyCollection because an exposed array could be overwritten entry by entry by any caller, and the lists are shared state of a static class.

Placement follows the banners where the file has room. The File, Edit, View, Tools and Skins groups sit directly after their last constant, so a maintainer adding a constant sees the list right below it. The View and Tools sections are only a few lines apart, so both lists go into that stretch. The folder tool window, Help, Toolbars, popups and designer sections are short or interleaved with other banners. Their lists go together at the end of the class under a new banner, followed by the combined list and the membership test. The names avoid the existing members. SkinMenu is already a command constant, so the skin group is called SkinsMenuCommands. The combined one is All, which does not clash with SaveAll, ClearAll or WindowAutoHideAll.

Initialization order matters in a static class. Field initializers run in textual order, and All is built from the group collections, so All must come after every group it joins. With the per-section lists earlier in the class and the rest just above All, that holds. Combine is a method, so calling it from an initializer is fine wherever it is declared. It copies each group into a List<string> in the order given and returns AsReadOnly. The order of All is therefore File, Edit, View, Tools, Skins, folder window, Help, Toolbars, popups, designer. Within each group the order is the member order of the section.

IsDefined returns false for null and otherwise checks All.Contains, which uses the default string comparer. The match is ordinal and case-sensitive, the same rule the constants already imply as lookup keys. Some examples with their values: IsDefined("IncSearchReverse") is true and IsDefined("ReverseIncSearch") is false. IsDefined("Options") is true and IsDefined("ToolsOptions") is false. IsDefined("ShowWebBrower") is true, because that is the stored value, while "ShowWebBrowser" is false. Today none of these questions can be asked at all. After the change, EditMenuCommands[5] gives "Redo", and ToolsMenuCommands holds exactly "Options" and "SettingsWizard".

The header comment has to change. It currently describes the grouping as comment banners only. It now says each group is also exposed as a read-only list, that All joins them and IsDefined tests against it, and that the lists hold values, not member names. It also says a new constant must be added to its group's list, since nothing enforces that. The existing sentences about distinct values and renaming versus editing values stay as they are.

Nothing a caller passes today changes. Every const keeps its name and value. FindCommand and Remove still receive the same strings. The class gains fields and two methods but loses nothing. One thing still has to be checked: whether anything enumerates the fields of this class by reflection and assumes every public static field is a string. Such code would now meet ReadOnlyCollection fields. The lookups I know of go through the string values directly, so that is probably not the case.

I counted the constants while writing the lists. File has 9, Edit 22, View 11, Tools 2, Skins 6, the folder window 4, Help 5, Toolbars 2, popups 22 and the designer section 20, so All should hold 103 entries. A test should pin that count against the number of public const string fields found by reflection. That catches a constant added without a list entry.

A second test should check that All holds no duplicates, which turns the header's claim of distinct values into a checked fact. I am not enforcing it inside the type initializer. A duplicate there would throw a TypeInitializationException and take down every use of the class. That is a much worse failure than a failing test.

A third test should cover the renamed values: IsDefined is true for "IncSearchReverse", "Options", "Dockable" and "ShowWebBrower", and false for the member names ReverseIncSearch, ToolsOptions and WindowDockable and for null. Finally, a test should check that each group collection rejects modification through its IList interface with NotSupportedException, so the read-only promise holds.

@@ -1,9 +1,16 @@
 /*
  * Command names as string constants, grouped under comment banners by menu, tool window or popup.
+ * Each group is also exposed as a read-only list of its values; All joins every group, and
+ * IsDefined tells whether a string is one of the values. A new constant must also be added to its
+ * group's list, or All and IsDefined will not know it. The lists hold values, not member names.
  * Every value in the class is distinct, so each can key a command lookup on its own. Most values
  * equal the member name. Where they differ, the string value is the key, so renaming a member is
  * harmless but editing a value changes which command it refers to.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Devart.Shell
 {
      internal static class Commands
@@ -24,6 +31,11 @@
          public const string Print = "Print";
          public const string Exit = "Exit";
 
+         public static readonly ReadOnlyCollection<string> FileMenuCommands = Array.AsReadOnly(new[]
+         {
+             NewFile, Open, Close, Save, SaveAs, SaveAll, PageSetup, Print, Exit
+         });
+
          //=====================  EditMenu  ======================
 
          public const string Cut = "Cut";
@@ -63,6 +75,18 @@
          public const string FindInFiles = "FindInFiles";
          public const string ReplaceInFiles = "ReplaceInFiles";
 
+         /// <summary>
+         /// Edit menu commands, including the Undo and Redo drop-down lists and Find &amp; Replace.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> EditMenuCommands = Array.AsReadOnly(new[]
+         {
+             Cut, Copy, Paste, Delete,
+             Undo, Redo, UndoListPopup, RedoListPopup,
+             SelectAll, ClearAll, GoToError,
+             Find, FindNext, FindNextSelected, IncSearch, ReverseIncSearch, IncSearchFromBegin,
+             FindPrevious, FindPreviousSelected, Replace, FindInFiles, ReplaceInFiles
+         });
+
          //=====================  ViewMenu  ======================
 
          // Other Windows
@@ -80,10 +104,25 @@
          public const string CustomizeUI = "CustomizeUI";
          public const string ResetToolbars = "ResetToolbars";
 
+         public static readonly ReadOnlyCollection<string> ViewMenuCommands = Array.AsReadOnly(new[]
+         {
+             ShowStartPage, ShowOutput, ShowErrorList, ShowProperties, ShowFindResults,
+             ShowDocOutline, SyncDocOutline,
+             CopyFullPath, OpenContaningFolder, CustomizeUI, ResetToolbars
+         });
+
          //=====================  ToolsMenu  ======================
 
          public const string ToolsOptions = "Options";
          public const string SettingsWizard = "SettingsWizard";
+
+         /// <summary>
+         /// Holds "Options" for ToolsOptions, since the lists carry values, not member names.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> ToolsMenuCommands = Array.AsReadOnly(new[]
+         {
+             ToolsOptions, SettingsWizard
+         });
 
          //=====================  SkinsMenu  ======================
 
@@ -95,6 +134,11 @@
          public const string SkinWindowsSeven = "SkinWindowsSeven";
 
          public const string SkinOldStyle = "SkinOldStyle";
+
+         public static readonly ReadOnlyCollection<string> SkinsMenuCommands = Array.AsReadOnly(new[]
+         {
+             SkinMenu, SkinSilver, SkinBlue, SkinBlack, SkinWindowsSeven, SkinOldStyle
+         });
 
          //=====================  folder tool window  ===================
 
@@ -186,5 +230,64 @@
          public const string HelpNextTopic = "NextTopic";
          public const string HelpSyncContents = "SyncContents";
          public const string HelpDymanicHelp = "DynamicHelp";
+
+         //==================  command groups  ======================
+
+         public static readonly ReadOnlyCollection<string> FolderWindowCommands = Array.AsReadOnly(new[]
+         {
+             AddFolder, Rename, Refresh, StopRefresh
+         });
+
+         public static readonly ReadOnlyCollection<string> HelpMenuCommands = Array.AsReadOnly(new[]
+         {
+             F1Help, Feedback, SuggestFeature, About, CheckUpdates
+         });
+
+         public static readonly ReadOnlyCollection<string> ToolbarCommands = Array.AsReadOnly(new[]
+         {
+             HierarchyNavigationBackward, HierarchyNavigationForward
+         });
+
+         public static readonly ReadOnlyCollection<string> PopupCommands = Array.AsReadOnly(new[]
+         {
+             RecentFilesMenu, RecentFile, RecentWindow,
+             NextDocument, NextDocView, PrevDocument, PrevDocView, HideWindow,
+             WindowDockable, WindowTabbed, WindowAutoHide, WindowAutoHideAll, WindowProminent, WindowRebalance,
+             WindowNewHorizontalGroup, WindowNewVerticalGroup, WindowNextGroup, WindowPreviousGroup,
+             CloseAllWindows, CloseAllButThis, ResetWindowsLayout, WindowWindows
+         });
+
+         public static readonly ReadOnlyCollection<string> DesignerCommands = Array.AsReadOnly(new[]
+         {
+             NoCommands, FontSize, Home, NavigateBack, NavigateForward, NewWindow, RefreshBrowser,
+             ShowWebBrowser, StopBrowser, Url, WebSearch,
+             HelpShowContents, HelpShowIndex, HelpShowSearch, HelpShowIndexResults, HelpShowSearchResults,
+             HelpPrevTopic, HelpNextTopic, HelpSyncContents, HelpDymanicHelp
+         });
+
+         /// <summary>
+         /// Every command value, group by group in the order the groups appear in this class.
+         /// Must stay below all groups, since static fields are initialized in textual order.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = Combine(
+             FileMenuCommands, EditMenuCommands, ViewMenuCommands, ToolsMenuCommands, SkinsMenuCommands,
+             FolderWindowCommands, HelpMenuCommands, ToolbarCommands, PopupCommands, DesignerCommands);
+
+         /// <summary>
+         /// Returns true if the name equals one of the command values (ordinal, case-sensitive).
+         /// Member names that differ from their values, such as ToolsOptions, are not matched.
+         /// </summary>
+         public static bool IsDefined(string name)
+         {
+             return name != null && All.Contains(name);
+         }
+
+         private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+         {
+             List<string> names = new List<string>();
+             foreach (ReadOnlyCollection<string> group in groups)
+                 names.AddRange(group);
+             return names.AsReadOnly();
+         }
      }
 }
